The docked chat panel assumes the online-members tab is always the second tab, although only teachers have one. A member count sent to anyone else still targets a header item that does not exist. A count that arrives before the panel has a window can throw and is lost, so the title stays at the plain 在线. Counts should affect only a panel with an online tab, and the latest early count should appear once the window exists. Selecting a position without a tab should do nothing. The tab order should be stated in one place, with today's titles, sizes and logged events unchanged.

The panel has a chat tab for everyone and an online-members tab for teachers. The position of each tab is currently written down in many places: the chat header item is created in InitializeComponent, the online item is added in the constructor, the container gets a literal list of names, and each board goes in under a literal index. TabItemClickDlg then compares against 0 and 1, and updateMemberCount writes to item 1. Nothing but comments keeps these in agreement.

The first real fault follows from that last literal. updateMemberCount calls UpdateItemTitle with index 1 whatever kind of user is signed in. For a teacher this is the online item. For anyone else the constructor's else branch creates only the chat tab, so index 1 names nothing. What the header does with such an index is its own business, probably either an exception on the UI thread or a silent no-op, but the panel should not be asking in the first place.

The second fault is timing. The count goes straight to BeginInvoke, which needs a window handle to marshal through. A WinForms control has no handle when its constructor finishes; it normally gets one when it is shown inside a parent. The panel registers for messages during construction, so a count can come in during that gap. BeginInvoke then throws InvalidOperationException if no parent has a handle either, and since the count is kept nowhere, the number is gone until the next message.

Both faults can be cured in updateMemberCount alone, for instance with a teacher check and a test of IsHandleCreated. I don't want to stop there. The teacher check would be yet another copy of the rule that decides which tabs exist, and the handle test alone would trade an exception for a silently dropped count. The better footing is one ordered list of tabs that everything else reads, plus a remembered count.

So each tab becomes a small private record holding its title, its share of the header width, the statistics event name for selecting it, and a method that adds its page at a given index. The constructor fills the list, chat first and online second for teachers. BuildTabs then derives the header items, the names passed to Init and the page indices from that list, and the duplicated chat setup in the two branches disappears.

I keep the page creation as a method per tab instead of storing a ready-made control. The two boards have different concrete types, and ControlsAdd is called today with each of them directly; routing them through a common base type would assume something about its parameter that I would have to check. It also preserves the order of work: header items first, then Init, then the boards. If creating a board throws, the existing catch still leaves the header items in place and skips the initial selection.

The chat item has to leave InitializeComponent, otherwise the header would have one item the list does not control. Adding items after InitializeComponent is already how the online item gets in, so the header copes with late additions. The widths need care: the header is 53 pixels wide for chat alone and 144 with both tabs. Giving chat 53 and online 91 makes the sum come out at exactly those two values, and the height is read from the header itself, which the constructor's literal 36 duplicated.

Selection becomes a bounds check against the list followed by one statistics call with that tab's event name. For index 0 that is still PPT_MESSAGE_CHAT_LOOK and for index 1 on a teacher's panel still PPT_MESSAGE_USER_LOOK. The one difference is index 1 on a chat-only panel: today it logs a member-list view and asks the container for page 1, whereas afterwards it does neither. Header clicks should not produce that index there, so this mostly makes the rule honest.

For the count, updateMemberCount stores the number first and only then looks at IsHandleCreated. That order matters because messages may come from another thread. If the handle is missing at the check, OnHandleCreated has yet to run its display step, and by then the number is already stored. If the handle is present, the update is posted as before. Either way the number is not lost. The lock is there because a nullable int is not guaranteed to be read or written atomically.

OnHandleCreated posts ShowMemberCount through BeginInvoke instead of calling it directly. At that moment the panel's own handle exists but its children's handles may not, and posting lets the header finish being created before its title changes. It also means the title is always written from the message loop, as it is now. If WinForms recreates the handle later, the same title is written once more, which is harmless.

Take a count of 12 on a teacher's panel that is already on screen. Today the title of item 1 becomes 在线12人; afterwards the online tab is found at position 1 in the list and gets the same text. Now send 12 to a chat-only panel: today UpdateItemTitle still receives index 1, while afterwards the online tab is null, IndexOf returns -1 and the method returns without touching the header. With 12 and then 15 arriving before a teacher's panel has a handle, today both calls can throw; afterwards 15 is kept and the title reads 在线15人 once the handle exists.

Because the display step reads the stored number, several updates waiting in the queue all show the newest count and not each its own. Intermediate numbers may therefore be skipped, which suits a title that reports a current total. A count reaching a panel whose handle has already been destroyed is likewise just stored. A narrow window remains where the handle goes away between the check and BeginInvoke; that exposure exists today as well, and closing it would mean swallowing exceptions, which I would rather not do here.

Callers keep what they have. The drawing-board container creates the panel with a parameterless constructor, and that stays. updateMemberCount remains public with the same signature; the only visible differences are that it tolerates a missing handle and leaves a chat-only header alone. The comments that speak of header item 1, of the shared tab order and of tiChat being the first item all become false, so they need rewriting along with the code.

Tests should build the panel once as a teacher and once as another user, checking titles, header width and the page at each index. They should pin that a count sent before handle creation appears after the message loop runs, that the later of two early counts wins, and that a chat-only header is unchanged by a count. Selecting -1, or 1 on a chat-only panel, should log nothing and leave the page alone. The statistics names for the two valid selections deserve an assertion too, since they now come from the list.

@@ -1,11 +1,12 @@
 /*
  * Builds a side panel and registers it with the UIMessageDisptcher singleton, so member-count
- * messages reach HandleMessage and are passed to the UI thread as the title of header item 1.
+ * messages reach HandleMessage. The latest count is kept and shown on the UI thread in the title
+ * of the online tab, if the panel has one.
  * Header clicks and the constructor's first selection both go through TabItemClickDlg, which logs
  * and selects the matching container page. The dock button flips IsLook, whose setter swaps the
  * icon and tooltip and logs. The close button logs and then leaves closing to CloseEvent
- * subscribers. Tab order is shared by the header items, the container's Init names and its
- * ControlsAdd indices.
+ * subscribers. The tabs list alone sets the tab order; the header items, the container's Init
+ * names and its ControlsAdd indices are taken from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Side panel with a chat tab for everyone and, for teachers only, an online-members tab. That
-    /// tab's title shows the member count received through UIMessageDisptcher.
+    /// tab's title shows the latest member count received through UIMessageDisptcher, even if it
+    /// arrived before the panel had a window handle.
     /// </summary>
     public class FrmImDocker : UserControl, IUIMessageHandler
     {
@@ -35,6 +37,31 @@
         /// </summary>
         ucImBoard imboard;
         ucMemberList memberListBoard;
+
+        /// <summary>
+        /// One tab: its header text and width in pixels, the event logged when it is selected, and
+        /// the method that adds its page to the container at the given index.
+        /// </summary>
+        private class DockerTab
+        {
+            public string Title;
+            public int HeaderWidth;
+            public string LookEvent;
+            public Action<int> AddPage;
+        }
+
+        /// <summary>
+        /// The tabs in display order. onlineTab is the one that carries the member count, and it
+        /// stays null for anyone who is not a teacher.
+        /// </summary>
+        private readonly List<DockerTab> tabs = new List<DockerTab>();
+        private DockerTab onlineTab;
+
+        /// <summary>
+        /// The latest member count, or null before the first one. Guarded by memberCountLock.
+        /// </summary>
+        private int? memberCount;
+        private readonly object memberCountLock = new object();
 
         /// <summary>
         /// This is a public delegate field, not an event, so outside code can replace every handler
@@ -98,38 +125,28 @@
             try
             {
                 tabHeader.TabItemClickEvent += TabItemClickDlg;
-                // Tab index 0 is always chat and index 1 is online. The Init names, ControlsAdd
-                // indices and header items must keep that order.
+                // The order in which tabs are added here is the only thing that decides their
+                // indices. Chat comes first because it is the initial selection.
+                tabs.Add(new DockerTab()
+                {
+                    Title = "聊天",
+                    HeaderWidth = 53,
+                    LookEvent = TalveLix.Log.StaticsEvent.PPT_MESSAGE_CHAT_LOOK.ToString(),
+                    AddPage = AddChatPage
+                });
                 if (TalveLix.Common.Global.utype == FenvaTix.Core.CoreApi.AppUserType.Teacher)
                 {
                     //加入学员列表
-                    TabItemInfo tiStudentList = new TabItemInfo();
-                    tiStudentList.Name = "在线";
-
-                    // It is added after the designer's tiChat, so it becomes header index 1.
-                    tabHeader.TabItems.Add(tiStudentList);
-
-                    // Widened from the designer's 53 px so the second header item fits.
-                    tabHeader.Size = new Size(144, 36);
-
-                    // The name order here must match the ControlsAdd indices below, with chat at 0
-                    // and online at 1.
-                    baseTabContainer.Init(new List<string>() { "聊天", "在线" });
-                    imboard = new ucImBoard();
-                    imboard.Dock = DockStyle.Right;
-                    baseTabContainer.ControlsAdd(0, imboard);
-
-                    memberListBoard = new ucMemberList();
-                    memberListBoard.Dock = DockStyle.Right;
-                    baseTabContainer.ControlsAdd(1, memberListBoard);
-                }                
-                else
-                {
-                    baseTabContainer.Init(new List<string>() { "聊天"});
-                    imboard = new ucImBoard();
-                    imboard.Dock = DockStyle.Right;
-                    baseTabContainer.ControlsAdd(0, imboard);
+                    onlineTab = new DockerTab()
+                    {
+                        Title = "在线",
+                        HeaderWidth = 91,
+                        LookEvent = TalveLix.Log.StaticsEvent.PPT_MESSAGE_USER_LOOK.ToString(),
+                        AddPage = AddMemberPage
+                    };
+                    tabs.Add(onlineTab);
                 }
+                BuildTabs();
 
                 //UI初始状态
                 TabItemClickDlg(0);
@@ -142,22 +159,55 @@
         }
 
         /// <summary>
+        /// Creates the header items, the container names and the pages from the tabs list, so a tab
+        /// has the same index in all three.
+        /// </summary>
+        private void BuildTabs()
+        {
+            List<string> titles = new List<string>();
+            int headerWidth = 0;
+            foreach (DockerTab tab in tabs)
+            {
+                TabItemInfo item = new TabItemInfo();
+                item.Name = tab.Title;
+                tabHeader.TabItems.Add(item);
+                titles.Add(tab.Title);
+                headerWidth += tab.HeaderWidth;
+            }
+            // 53 px for chat alone, 144 px with the online tab.
+            tabHeader.Size = new Size(headerWidth, tabHeader.Height);
+
+            baseTabContainer.Init(titles);
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                tabs[i].AddPage(i);
+            }
+        }
+
+        private void AddChatPage(int index)
+        {
+            imboard = new ucImBoard();
+            imboard.Dock = DockStyle.Right;
+            baseTabContainer.ControlsAdd(index, imboard);
+        }
+
+        private void AddMemberPage(int index)
+        {
+            memberListBoard = new ucMemberList();
+            memberListBoard.Dock = DockStyle.Right;
+            baseTabContainer.ControlsAdd(index, memberListBoard);
+        }
+
+        /// <summary>
         /// Receives the header's clicked index, and the constructor also calls it once with 0.
         /// </summary>
         private void TabItemClickDlg(int index)
         {
-            // Other indices are ignored. Each accepted index logs a statistics event, including
-            // the initial selection made by the constructor.
-            if (index == 0 || index == 1)
-            {
-                if (index == 0)
-                {
-                    TalveLix.Log.StaticsBll.Instance.AddNewStaticsMeta(TalveLix.Log.StaticsMetaType.Tab, TalveLix.Log.StaticsEvent.PPT_MESSAGE_CHAT_LOOK.ToString());
-                }
-                else
-                {
-                    TalveLix.Log.StaticsBll.Instance.AddNewStaticsMeta(TalveLix.Log.StaticsMetaType.Tab, TalveLix.Log.StaticsEvent.PPT_MESSAGE_USER_LOOK.ToString());
-                }
+            // An index without a tab is ignored. Each accepted index logs its tab's statistics
+            // event, including the initial selection made by the constructor.
+            if (index >= 0 && index < tabs.Count)
+            {
+                TalveLix.Log.StaticsBll.Instance.AddNewStaticsMeta(TalveLix.Log.StaticsMetaType.Tab, tabs[index].LookEvent);
                 baseTabContainer.TabSelectPage(index);
             }
         }
@@ -194,16 +244,40 @@
         #endregion
 
         /// <summary>
-        /// Example: a count of 12 sets the header item 1 title to "在线12人".
+        /// Example: a count of 12 sets the online tab's title to "在线12人". Without a window handle
+        /// the count is only kept, and OnHandleCreated shows it later.
         /// </summary>
         public void updateMemberCount(int count)
         {
-            // BeginInvoke runs the update on the UI thread whichever thread raised the message. It
-            // throws InvalidOperationException if the control's handle has not been created.
-            this.BeginInvoke(new MethodInvoker(() => {
-                // Index 1 is the online tab, which only teachers have.
-                this.tabHeader.UpdateItemTitle(1, string.Format("在线{0}人",count));
-            }));
+            // Stored before the handle is checked, so a handle created in between still finds it.
+            lock (memberCountLock)
+            {
+                memberCount = count;
+            }
+
+            if (this.IsHandleCreated)
+            {
+                // Runs the update on the UI thread whichever thread raised the message.
+                this.BeginInvoke(new MethodInvoker(ShowMemberCount));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Does nothing without an online tab or before the first count.
+        /// </summary>
+        private void ShowMemberCount()
+        {
+            int? count;
+            lock (memberCountLock)
+            {
+                count = memberCount;
+            }
+
+            int index = tabs.IndexOf(onlineTab);
+            if (index >= 0 && count.HasValue)
+            {
+                this.tabHeader.UpdateItemTitle(index, string.Format("在线{0}人", count.Value));
+            }
         }
 
         /// <summary>
@@ -240,6 +314,16 @@
         }
 
         /// <summary>
+        /// Shows a member count that arrived before the handle existed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Posted rather than called, so the child controls can get their handles first.
+            this.BeginInvoke(new MethodInvoker(ShowMemberCount));
+        }
+
+        /// <summary>
         /// InitializeComponent does not create components, so it stays null and only base disposal
         /// runs.
         /// </summary>
@@ -255,12 +339,11 @@
         /// <summary>
         /// The panel is 317 by 567... see layout: 317 by 607, with both 17 px buttons anchored
         /// top-right at x 256 and 289, and the tab container anchored on all sides from y 45, so it
-        /// grows with the panel. tiChat is the first header item and so is index 0, while the
-        /// header's 53 px width fits that single item.
+        /// grows with the panel. The header has no items here; BuildTabs adds them and sets the
+        /// header's final width.
         /// </summary>
         private void InitializeComponent()
         {
-            TabItemInfo tiChat = new TabItemInfo();
             this.btnDock = new BaseButton2();
             this.btnClose = new BaseButton2();
             this.tabHeader = new BaseTabHeader();
@@ -346,8 +429,6 @@
             this.tabHeader.SelectStyle = 0;
             this.tabHeader.Size = new System.Drawing.Size(53, 36);
             this.tabHeader.TabIndex = 9;
-            tiChat.Name = "聊天";
-            this.tabHeader.TabItems.Add(tiChat);
             this.tabHeader.TabTextFont = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             // 
             // baseTabContainer
